The particle editor's 3D view starts with its free-fly camera at a useful spot looking at the origin, but that placement happens only once, while the scene is being built. After flying off or turning away, the user has no way back except steering by hand or recreating the scene. Give the scene a public ResetCamera method that returns the view to its starting position and direction, with the projection fitted to the viewport as it is at that moment, and makes the free-fly camera active again. The move speed stays as it is, and the view at startup must not change.

The constructor creates the free-fly camera, puts it at (30, 15, 8), aims it at the origin with Z as the up direction, builds a perspective projection from the target's viewport and makes the camera active. All of that runs exactly once. The camera lives in a local variable, so when the constructor returns, the scene keeps no typed handle on it, and the starting numbers exist only as literals in that code. That is why there is no way back to the opening view: the object has no field of its own, and the values cannot be reached afterwards.

In an editor this matters, because a free-fly camera is easy to lose. Suppose the user drifts to (300, 0, 8). The origin is then 300 units away, past the far plane of 200, so even turning to face it shows nothing there. Today the only remedies are to fly back blind or build a new scene. With a reset, the same situation ends with the camera at (30, 15, 8), roughly 34.5 units from the origin and aimed straight at it.

I want one definition of the starting view, used both at construction and on reset. If the reset carried its own copy of the position and look-at values, the two could drift apart the first time someone tuned the opening shot. So the placement and projection calls move into a private helper that the constructor calls at the point where those calls stand now, before the move speed is set and before the node joins the scene graph. The order of calls and their arguments stay the same, so startup should look as it does today.

Including the projection in the reset is deliberate. The constructor finishes the placement by setting the projection and calling UpdateCamProj, and that whole sequence is the one known to give a correct view, so I would rather repeat it than guess which part suffices. It also helps after a resize. If the viewport is 800 by 600 when the scene is built, the camera gets a ratio of about 1.33. If it is 1200 by 600 when the reset is asked for, the helper reads the current size and the ratio becomes 2.0. The base scene may already handle resizing; either way, the current viewport is the right source.

Another route would be to fetch the camera through GetActiveCam and reposition whatever comes back. That would move the wrong camera if some other one had been made active, and it would probably need a cast to reach the free-fly calls. Holding the free-fly camera in a field is more direct. The reset then also passes it to SetActiveCam, because restoring a camera nobody is looking through would appear to do nothing. Move speed is left out: it is a handling preference rather than part of the view, so the constructor alone keeps setting it to 0.1.

Keeping the camera in a field affects the lifetime remark beside GC.SuppressFinalize. It speaks of a local going out of scope, which stops being true. The suppression itself is still needed, since the wrapper would otherwise become eligible for finalization along with the scene, while the node belongs to the scene graph. The remark has to say that instead. In Dispose I also let go of the reference before the base class cleans up, because the base class probably tears down the graph and the native node with it. A reset after that fails on a null reference in managed code instead of touching a dead node.

Nothing existing changes for callers. ParticleEditorForm builds the scene from a target and a view and later disposes it, and both calls keep their shape. The form still needs a menu item or key to invoke the reset, which is separate work.

A test should create the scene, move the active camera elsewhere, call ResetCamera and check that the position is (30, 15, 8) again. A second case should activate a different camera first and expect the free-fly one back. One thing to check by hand is that the free-fly node accepts a new position after it has been steered, since so far these calls run only on a fresh camera.

@@ -24,20 +24,15 @@
             mGrid.SetGridColor(new ColorRGBA(0.5f, 0.5f, 0.5f, 1.0f));
             DrawGrid = true;
 
-            SGFreeFlyCam freeflycam = new SGFreeFlyCam(target);
-            // Stops this wrapper's finalizer from running once the local variable goes out of
-            // scope, leaving the node's lifetime to the scene graph it is added to below.
-            GC.SuppressFinalize(freeflycam);
-            freeflycam.GetCamera().SetPosition(new DXVector3(30, 15, 8));
-            freeflycam.GetCamera().SetLookAt(new DXVector3(0, 0, 0), new DXVector3(0, 0, 1));
-            // The projection is sized from the target's current viewport, with near and far planes
-            // at 0.2 and 200.
-            freeflycam.GetCamera().SetPerspectiveProj((float)m_pTarget.GetViewPort().Width, (float)m_pTarget.GetViewPort().Height, 0.2f, 200.0f);
-            freeflycam.UpdateCamProj();
-            freeflycam.SetMoveSpeed(0.1f);
-            m_pSG.GetRoot().AddChild(freeflycam);
+            mFreeFlyCam = new SGFreeFlyCam(target);
+            // Stops this wrapper's finalizer from running once the scene itself is collected,
+            // leaving the node's lifetime to the scene graph it is added to below.
+            GC.SuppressFinalize(mFreeFlyCam);
+            ApplyStartView();
+            mFreeFlyCam.SetMoveSpeed(0.1f);
+            m_pSG.GetRoot().AddChild(mFreeFlyCam);
 
-            SetActiveCam(freeflycam);
+            SetActiveCam(mFreeFlyCam);
 
             BaseTexture texture = m_pDevice.GetResourceManager().CreateTexture(new StringEX("SkyBox.dds"));
 
@@ -61,6 +56,26 @@
             mesh.Release();
 
             m_RenderList.SetAmbientLight(new DXVector3(0.5f, 0.5f, 0.5f));
+        }
+
+        // Returns the view to where it was when the scene was created and makes the free-fly
+        // camera the active one again. The move speed is left as it is.
+        public void ResetCamera()
+        {
+            ApplyStartView();
+            SetActiveCam(mFreeFlyCam);
+        }
+
+        // Places the free-fly camera at its starting position, looking at the origin with Z up.
+        // Shared by the constructor and ResetCamera so that both give the same view.
+        private void ApplyStartView()
+        {
+            mFreeFlyCam.GetCamera().SetPosition(new DXVector3(30, 15, 8));
+            mFreeFlyCam.GetCamera().SetLookAt(new DXVector3(0, 0, 0), new DXVector3(0, 0, 1));
+            // The projection is sized from the target's current viewport, with near and far planes
+            // at 0.2 and 200.
+            mFreeFlyCam.GetCamera().SetPerspectiveProj((float)m_pTarget.GetViewPort().Width, (float)m_pTarget.GetViewPort().Height, 0.2f, 200.0f);
+            mFreeFlyCam.UpdateCamProj();
         }
 
         public override void Update(bool bActive)
@@ -101,10 +116,13 @@
             { 
                 mGrid.Dispose();
             }
+            // The camera node belongs to the scene graph, so only the reference is dropped here.
+            mFreeFlyCam = null;
             base.Dispose();
         }
 
         private EditView mEditView;
         private EditGrid mGrid;
+        private SGFreeFlyCam mFreeFlyCam;
     }
 }
